A debit note captured with amounts beyond two decimals is stored inconsistently. The inclusive amount posted to the ledger does not always equal the stored exclusive plus VAT, and an exclusive amount like 0.004 passes the positive-amount check but is stored as 0.00. The stored parts should always add up.

SaveDebitNote checks the raw Exclusive and VAT arguments and only rounds them afterwards. It then computes inclusive as the rounded sum of the unrounded inputs, while Note.Exclusive and Note.VAT each get their own rounded value. The comment admits the result: 100.004 and 15.004 store 100.00 and 15.00, but the inclusive is 115.01. That 115.01 goes to InsertSupplierJournal, UpdateSupplierBalancePurchases and UpdateSupplierAgeing, so the ledger moves by a cent that the note's own parts do not support. The check has the same ordering problem. An exclusive of 0.004 satisfies Exclusive <= 0 being false, so the note is accepted with a stored exclusive of 0.00.

The cause is that rounding happens after the decisions that depend on it. I round both amounts to cents once, at the top, before the amount check. The check, the stored fields and the inclusive then all work from the same values. I considered keeping the stored inclusive and adjusting VAT to make up the difference, but that changes the tax figure the user typed. Rounding each part and summing keeps both entered figures intact to the cent. The sum is rounded again only to remove floating-point noise.

The Inclusive box in InitializeComponent uses the same flawed formula. Amount(txtExclusive) + Amount(txtVAT) is formatted with N2, so for 100.004 and 15.004 it shows 115.01. It has to sum the rounded parts, otherwise the screen disagrees with what gets saved. The doc comment there, which says SaveDebitNote works out the stored amount again, stays true.

Some edge cases. An exclusive of 0.004 now fails with the existing message. Exclusive 0 with VAT 0 still fails, and 100 with 15 still saves, storing an inclusive of 115.00. A VAT of -0.004 rounds to negative zero. Negative zero is not below 0, so it now passes and stores 0, which is reasonable because it is zero to the cent. Math.Round keeps its default midpoint behaviour, as before. A test should pin down that 100.004 with 15.004 stores an inclusive equal to exclusive plus VAT (115.00), and that 0.004 with 0 is rejected.

@@ -51,8 +51,11 @@
             {
                 return "Please enter the debit note number.";
             }
-            // The exclusive amount must be positive and VAT may be zero, e.g. 100 with 0 passes,
-            // while 0 with 15 fails.
+            // The amounts are rounded to cents first, so the checks and the stored note see the
+            // same values. The exclusive amount must be positive and VAT may be zero, e.g. 100
+            // with 0 passes, while 0 with 15 fails, and so does 0.004 (it rounds to 0.00).
+            Exclusive = Math.Round(Exclusive, 2);
+            VAT = Math.Round(VAT, 2);
             if (Exclusive <= 0 || VAT < 0)
             {
                 return "The exclusive amount must be above 0 and the VAT 0 or more.";
@@ -71,12 +74,12 @@
                 {
                     return "Debit note " + Note.DebitNoteNumber + " of this supplier is already captured.";
                 }
-                // The inclusive amount is the rounded sum of the unrounded inputs. For example,
-                // 100.004 + 15.004 gives 115.01, while the stored exclusive is 100.00 and the VAT
-                // 15.00.
+                // The inclusive amount is the sum of the rounded exclusive and VAT, so the stored
+                // parts always add up. For example, 100.004 + 15.004 gives 100.00 + 15.00 =
+                // 115.00. The sum is rounded again only to drop floating-point noise.
                 double inclusive = Math.Round(Exclusive + VAT, 2);
-                Note.Exclusive = Math.Round(Exclusive, 2);
-                Note.VAT = Math.Round(VAT, 2);
+                Note.Exclusive = Exclusive;
+                Note.VAT = VAT;
                 Note.Inclusive = inclusive;
                 // The date is stored as "yyyy-MM-dd" text; the load parses it back with
                 // DateTime.TryParse.
@@ -186,7 +189,7 @@
             this.txtVAT = new TextEdit();
             this.txtInclusive = new TextEdit();
             this.txtInclusive.Properties.ReadOnly = true;
-            EventHandler total = (s, e) => txtInclusive.Text = (Amount(txtExclusive) + Amount(txtVAT)).ToString("N2");
+            EventHandler total = (s, e) => txtInclusive.Text = (Math.Round(Amount(txtExclusive), 2) + Math.Round(Amount(txtVAT), 2)).ToString("N2");
             this.txtExclusive.EditValueChanged += total;
             this.txtVAT.EditValueChanged += total;
             Place("Supplier", this.txtSupplier, 0);
